When two orb states differ, the only answer today is yes or no. A view that learns "not the same" cannot tell a change in who is speaking from a change of size, so it has to work that out itself or refresh everything.

We want to ask which kinds of facts differ between two states: frame, identity, emphasis, badges or passing extras. A fact nobody has sorted into a kind must count as a change to everything, never as no change.

Also, an orb with no room-mates set should compare the same as one with an empty list.

The comparison between two orb states ends in a single boolean. Once the room-mates are found equal by content, it returns a == b with { RoomMates = a.RoomMates }, and a false there says only that something is different. BubbleView asks this question whenever a state is pushed, and it also reads the previous state's IsSpeaking separately, which suggests that the finer question already matters to it. The state holds every fact needed for a better answer, so the answer belongs next to the existing comparison.

There is a second, smaller awkwardness in the same place. RoomMates is declared non-nullable but has no initial value, so a state built without it carries null. ScreenShareTile builds its state exactly that way. The present check returns false as soon as either list is null, so an unset list and an empty one count as different facts although both mean that nobody else is behind the tile. If I report kinds of change on top of that rule, I would report a change of identity where none exists, so I want it settled first.

For the answer itself I choose a small flags enum, BubbleFacts, with five groups rather than one flag per field. Frame holds Size, IsBare and IsScreenTile, which probably influence most of what is drawn. Identity holds Hue, DisplayName and RoomMates. Emphasis holds IsSpeaking and IsHighlighted. Badges takes the three mute facts, the raised hand, screen sharing and connection quality. Passing takes Reaction and TransientLabel. A flag per field would be more exact, but callers would then have to rebuild these groups for themselves. The cost is that Hue sits in Identity although the aura uses it too, so a caller refreshing the aura must look at Frame, Identity and Emphasis together.

The obvious way to fill the flags is a row of field-by-field inequalities. I avoid it because it creates a second definition of equality beside the record's own. They would disagree on a NaN size, for example, which the != operator calls different from itself and record equality calls equal. Instead, ChangedFacts walks from the earlier state to the later one, copying one group of facts at a time, and asks SameFacts whether each step changed anything. The room-mates rule then applies without being written twice.

The walk also gives me a safeguard. After the five steps, the intermediate state should have the same facts as the later one. If someone adds a field and forgets to put it in a group, that last comparison fails as soon as the field differs, and the result is All. An unnecessary full refresh is a much milder mistake than an orb that silently shows an old fact.

Take two states with size 64, hue 0.5 and name "Guest", where only IsSpeaking goes from false to true. The present code can say only false. ChangedFacts gives Emphasis, and if IsMuted flips as well it gives Emphasis together with Badges. Now take two otherwise equal states, one with RoomMates unset and the other with an empty list. The present null check returns false. Under the new lines both sides read as empty, the sequences match, SameFacts returns true and ChangedFacts gives None.

The existing boolean keeps its name and its meaning apart from that unset case, so current calls still compile. I leave the RoomMates property itself alone: giving it an empty default would change what readers of the property receive, and some of them may test for null. Its comment should say that unset means nobody. The walk allocates a few short-lived records per call, which seems acceptable for something that probably runs only when a state is pushed.

Tests should change each property alone and expect exactly its group, so that a misplaced fact shows up. They should also pin that None comes back exactly when SameFacts is true, that equal names in different list instances give None, that a reordered list gives Identity, and that unset against empty is the same in both directions. A pair where both lists are unset and only Reaction differs should give Passing alone.

@@ -1,6 +1,19 @@
 using Taltenor.Core.CallKitCore;
 
 namespace Taltenor.Core.DesignSystem;
+
+/// <summary>The kinds of facts in which two orb states can differ.</summary>
+[Flags]
+public enum BubbleFacts
+{
+    None = 0,
+    Frame = 1 << 0,
+    Identity = 1 << 1,
+    Emphasis = 1 << 2,
+    Badges = 1 << 3,
+    Passing = 1 << 4,
+    All = Frame | Identity | Emphasis | Badges | Passing,
+}
 
 /// <summary>
 /// The entire visual argument for one speaker orb, as <b>facts.</b>
@@ -17,7 +30,9 @@
 /// <c>==</c> compares every field, so a state can be compared with the one
 /// pushed before it. <see cref="SameFacts"/> is the same comparison with one
 /// deliberate exception: it disregards <b>list identity</b> of
-/// <see cref="RoomMates"/>, which a plain record <c>==</c> compares by reference.
+/// <see cref="RoomMates"/>, which a plain record <c>==</c> compares by reference,
+/// and so reads an unset list as an empty one. <see cref="ChangedFacts"/> tells
+/// which kinds of facts differ.
 /// </para>
 /// </summary>
 public sealed record BubbleState(double Size, double Hue, string DisplayName)
@@ -32,7 +47,7 @@
     public bool IsMutedForAll { get; init; }
     public bool IsScreenSharing { get; init; }
 
-    /// <summary>People behind this tile when it represents more than one.</summary>
+    /// <summary>People behind this tile when it represents more than one; unset means nobody.</summary>
     public IReadOnlyList<string> RoomMates { get; init; }
 
     /// <summary>This tile is someone's shared screen shown as its own orb.</summary>
@@ -61,10 +76,38 @@
         // RoomMates may arrive as different list instances holding the same
         // names; compare them by content, then compare everything else with
         // the lists made identical.
-        if (a.RoomMates is null || b.RoomMates is null ||
-            !a.RoomMates.SequenceEqual(b.RoomMates))
-            return false;
+        var roomMates = a.RoomMates ?? Array.Empty<string>();
+        if (!roomMates.SequenceEqual(b.RoomMates ?? Array.Empty<string>())) return false;
 
-        return a == b with { RoomMates = a.RoomMates };
+        return a with { RoomMates = roomMates } == b with { RoomMates = roomMates };
+    }
+
+    /// <summary>
+    /// The kinds of facts that differ between two states, found by taking over
+    /// one kind at a time. A fact sorted into no kind counts as all of them.
+    /// </summary>
+    public static BubbleFacts ChangedFacts(BubbleState before, BubbleState after)
+    {
+        var changed = BubbleFacts.None;
+        var seen = before;
+
+        Take(BubbleFacts.Frame, seen with { Size = after.Size, IsBare = after.IsBare, IsScreenTile = after.IsScreenTile });
+        Take(BubbleFacts.Identity, seen with { Hue = after.Hue, DisplayName = after.DisplayName, RoomMates = after.RoomMates });
+        Take(BubbleFacts.Emphasis, seen with { IsSpeaking = after.IsSpeaking, IsHighlighted = after.IsHighlighted });
+        Take(BubbleFacts.Badges, seen with
+        {
+            IsMuted = after.IsMuted, IsLocallyMuted = after.IsLocallyMuted, IsMutedForAll = after.IsMutedForAll,
+            IsHandRaised = after.IsHandRaised, IsScreenSharing = after.IsScreenSharing,
+            ConnectionQuality = after.ConnectionQuality,
+        });
+        Take(BubbleFacts.Passing, seen with { Reaction = after.Reaction, TransientLabel = after.TransientLabel });
+
+        return SameFacts(seen, after) ? changed : BubbleFacts.All;
+
+        void Take(BubbleFacts kind, BubbleState next)
+        {
+            if (!SameFacts(seen, next)) changed |= kind;
+            seen = next;
+        }
     }
 }
